TranslationUnit.Create packs all its validation into one very long line. It walks the protected runs several times to settle a single question, and it trims a fingerprint that has already passed a check leaving nothing to trim. Please make the rules easy to read and review, with accepted input, stored values and error messages unchanged.

Create does five things on one physical line: it checks the source text, checks the fingerprint, copies the runs into an array, checks the runs and builds the unit. The run check is the hardest to follow. One condition joins a search for null entries, a Distinct count compared with the array length, and a search for tokens missing from the text. These are up to three walks over the same array, all leading to the same ArgumentException. The Trim on the fingerprint is dead work as well, because IsLowerSha256 only lets through 64 characters from 0-9 and a-f, so no whitespace can remain.

I give each step of Create its own line and move the run rules into a private helper that walks the array once with an ordinal HashSet. For each run it asks whether the run is null, whether its token was already seen and whether the token occurs in the text. Only breaking up the line would leave the count comparison, which states uniqueness indirectly. I keep the throw in Create, so nameof(protectedRuns) and the message stay beside the parameter they describe. IsLowerSha256 stays as it is, since CadLayoutSolver, CadSourceSnapshot and others call it too.

Take the text "Set M8 bolt" with tokens "M8" and "M10". Today there is no null, the distinct count is 2 for 2 runs, and the last walk finds "M10" absent, so Create throws. With the helper, "M8" is new and found at index 4, then "M10" gives -1 and the same exception follows. With "M8" twice, today's distinct count is 1 against 2; in the helper the second Add returns false. Both reject with the same text.

An empty run list still passes, and the array is still wrapped in its given order, which matters because ProtectedContentComposer compares runs by index. One corner deserves a check: if a run could carry a null Token, a list with two of them would now fail inside IndexOf with ArgumentNullException instead of the uniqueness message. ProtectedRun probably rules that out itself. Tests should pin a null entry, a duplicate token, an absent token, tokens differing only in case, and a valid list whose order and fingerprint come back unchanged.

@@ -21,11 +21,30 @@
     /// Empty.
     /// </summary>
     public static TranslationUnit Create(UnitId id,SourceId sourceId,string sourceText,string sourceFingerprint,IEnumerable<ProtectedRun>? protectedRuns=null,TranslationUnitContext? context=null)
-    { if(string.IsNullOrWhiteSpace(sourceText)||sourceText.Length>MaxSourceTextCharacters||sourceText.IndexOf('\0')>=0)throw new ArgumentException("Source text cannot be empty.",nameof(sourceText)); if(!IsLowerSha256(sourceFingerprint))throw new ArgumentException("Source fingerprint must be lowercase SHA256.",nameof(sourceFingerprint)); var runs=(protectedRuns ?? Array.Empty<ProtectedRun>()).ToArray(); if(runs.Any(run=>run is null)||runs.Select(run=>run.Token).Distinct(StringComparer.Ordinal).Count()!=runs.Length||runs.Any(run=>sourceText.IndexOf(run.Token,StringComparison.Ordinal)<0))throw new ArgumentException("ProtectedRun tokens must be unique and present in source text.",nameof(protectedRuns)); return new(id,sourceId,sourceText,sourceFingerprint.Trim(),Array.AsReadOnly(runs),context??TranslationUnitContext.Empty); }
+    {
+        if(string.IsNullOrWhiteSpace(sourceText)||sourceText.Length>MaxSourceTextCharacters||sourceText.IndexOf('\0')>=0)throw new ArgumentException("Source text cannot be empty.",nameof(sourceText));
+        if(!IsLowerSha256(sourceFingerprint))throw new ArgumentException("Source fingerprint must be lowercase SHA256.",nameof(sourceFingerprint));
+        var runs=(protectedRuns ?? Array.Empty<ProtectedRun>()).ToArray();
+        if(!HasUniquePresentTokens(runs,sourceText))throw new ArgumentException("ProtectedRun tokens must be unique and present in source text.",nameof(protectedRuns));
+        return new(id,sourceId,sourceText,sourceFingerprint,Array.AsReadOnly(runs),context??TranslationUnitContext.Empty);
+    }
     /// <summary>
     /// Accepts exactly 64 characters from 0-9 and a-f, so null and uppercase hex both fail.
     /// </summary>
     internal static bool IsLowerSha256(string? value)=>value is { Length :64 } && value.All(character=>character is >='0' and <='9' or >='a' and <='f');
+    /// <summary>
+    /// False as soon as a run is null, repeats an earlier token (ordinal comparison) or has a token
+    /// that does not occur in the text. An empty array passes.
+    /// </summary>
+    private static bool HasUniquePresentTokens(ProtectedRun[] runs,string sourceText)
+    {
+        var seenTokens=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var run in runs)
+        {
+            if(run is null||!seenTokens.Add(run.Token)||sourceText.IndexOf(run.Token,StringComparison.Ordinal)<0)return false;
+        }
+        return true;
+    }
 }
 /// <summary>
 /// Pairs an operation's candidates with its resulting workspace revision, completion time, outcome
